The backend exposes account and group names through UserNames and GroupNames, but the only way to change ownership is to pass numeric ids. A caller that knows an owner as a name, the way chown is used, has to search those dictionaries itself. It also has to know that they stay empty until a listing has resolved ownership. The backend should accept owner and group names directly. Digits-only values should count as ids, and a missing value should leave that part unchanged. A name the remote system does not know should fail with a clear error instead of being silently ignored.

Today the interface has two halves that do not meet. UserNames and GroupNames map numeric ids to names, and the UserNames comment says it is empty until ownership resolution for a listing has run. SetOwnerAsync accepts only ints, with -1 meaning keep the current value. A feature that lets a user type an owner as a name therefore has to rebuild the same logic in every caller. It must reverse-search the dictionaries, notice when they are still empty, trigger a listing so they fill, and only then call SetOwnerAsync. That logic depends only on members this interface already declares, so it belongs next to them.

Adding a new abstract member would break every implementation, including SftpService. It implements the interface directly and has no name-based method. The language level here supports default interface members (the file already uses a file-scoped namespace), so I can give the new operation a body written purely in terms of UserNames, GroupNames, ListAsync and SetOwnerAsync. Implementations keep compiling unchanged. A backend that can resolve names more cheaply can still override it later.

I am giving it a distinct name rather than overloading SetOwnerAsync with string parameters. An overload pair whose only difference is int versus string? invites confusion at call sites, and a default member is only reachable through the interface type. A separate name makes that explicit. Existing calls with numeric ids bind exactly as they do now, and SetOwnerAsync keeps its signature and meaning.

Resolution of one value works like this. Null or empty yields -1, so that part is kept, matching the existing convention. A value made only of digits, parsed with NumberStyles.None and the invariant culture, is used as the id itself, the way chown treats numeric arguments. That parse needs System.Globalization, so the file gains that import. Anything else is compared ordinally against the dictionary values. Case matters on unix, so no case-insensitive match. A miss returns null, not -1, because silently keeping the old owner for a typo would be wrong.

If either lookup misses, the method lists the parent directory once and repeats only the lookups that missed. I expect the listing to run ownership resolution and fill the dictionaries; the UserNames comment suggests that, but whether ListAsync does it for every backend still has to be checked. The parent path comes from trimming trailing slashes and cutting at the last slash. A path with no slash gives ".", a single leading slash gives "/", and the root itself also gives "/". After that one retry, a name that is still unknown throws ArgumentException naming the offending parameter. The method never loops or lists more than once.

Some examples with values. For "/home/web/site/index.html" with owner "www-data" and group null, today a caller has nothing to pass except ints. Under the new member, the group resolves to -1 at once. If UserNames is empty, "/home/web/site" is listed and the lookup runs again. If that listing maps "www-data" to 33, the call becomes SetOwnerAsync(path, 33, -1). With owner "1000" and group "staff" already present in GroupNames, no listing happens at all. With "-1" as an owner, the sign is rejected by NumberStyles.None, so it is treated as a name and most likely ends in ArgumentException. Callers who want to keep a value should pass null.

The comments need updating too. UserNames gets a sentence saying it also serves name resolution. The SetOwnerAsync comment points to the name-based counterpart, and the new member documents its rights requirement, its one-time listing and its exception. Non-unix backends probably leave the dictionaries empty, so a name there ends in ArgumentException instead of reaching SetOwnerAsync. That is consistent with the unix-only wording.

Tests should use a fake backend and cover several cases. Null and empty map to -1. Digits pass through without calling ListAsync. A known name resolves without listing. An unknown name triggers exactly one ListAsync on the computed parent and then either succeeds or throws with the right parameter name. Parent computation should be checked for "file", "/file", "/a/b/" and "/".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lanvivik.Core.Ssh;
 
 namespace Lanvivik.Core.Sftp;
@@ -10,7 +11,8 @@
     bool IsConnected { get; }
 
     /// <summary>Account names by numeric id (unix backends). Empty until
-    /// ownership resolution for a listing has run.</summary>
+    /// ownership resolution for a listing has run. Also used to resolve
+    /// names given to <see cref="SetOwnerByNameAsync"/>.</summary>
     IReadOnlyDictionary<int, string> UserNames { get; }
 
     /// <summary>Group names by numeric id (unix backends).</summary>
@@ -65,7 +67,54 @@
 
     /// <summary>Changes the numeric owner and group of an existing object.
     /// -1 keeps the current value. Unix only: the receiving account needs
-    /// the rights to do this (root, or the file owner for the group).</summary>
+    /// the rights to do this (root, or the file owner for the group).
+    /// <see cref="SetOwnerByNameAsync"/> takes names instead.</summary>
     Task SetOwnerAsync(string path, int ownerId, int groupId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Changes the owner and group of an existing object by name,
+    /// as chown does. Null or empty keeps the current value; a value of
+    /// digits only is taken as the numeric id. Other values are looked up in
+    /// <see cref="UserNames"/> and <see cref="GroupNames"/>; when a name is
+    /// not found there, the parent directory is listed once so that
+    /// ownership resolution can run, and the lookup is repeated. Unix only,
+    /// with the same rights as <see cref="SetOwnerAsync"/>.</summary>
+    /// <exception cref="ArgumentException">A name is still unknown after
+    /// the listing.</exception>
+    async Task SetOwnerByNameAsync(string path, string? ownerName, string? groupName,
+        CancellationToken cancellationToken = default)
+    {
+        var ownerId = ResolveId(UserNames, ownerName);
+        var groupId = ResolveId(GroupNames, groupName);
+        if (ownerId is null || groupId is null)
+        {
+            await ListAsync(GetParentPath(path), cancellationToken).ConfigureAwait(false);
+            ownerId ??= ResolveId(UserNames, ownerName);
+            groupId ??= ResolveId(GroupNames, groupName);
+        }
+        if (ownerId is null)
+            throw new ArgumentException($"Unknown user '{ownerName}'.", nameof(ownerName));
+        if (groupId is null)
+            throw new ArgumentException($"Unknown group '{groupName}'.", nameof(groupName));
+        await SetOwnerAsync(path, ownerId.Value, groupId.Value, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private static int? ResolveId(IReadOnlyDictionary<int, string> names, string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return -1;
+        if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            return id;
+        foreach (var pair in names)
+            if (string.Equals(pair.Value, name, StringComparison.Ordinal)) return pair.Key;
+        return null;
+    }
+
+    private static string GetParentPath(string path)
+    {
+        var trimmed = path.TrimEnd('/');
+        if (trimmed.Length == 0) return "/";
+        var slash = trimmed.LastIndexOf('/');
+        return slash switch { < 0 => ".", 0 => "/", _ => trimmed[..slash] };
+    }
 }
